When a login goes wrong because the server leaves out a field or sends it in an unexpected form, the login data classes give no clue. An absent field is read as if nothing were wrong, an unrecognised login error code turns silently into UNKNOW, and a badly typed error event fails without saying which value was at fault. Please make these cases visible in the standard .NET trace output, naming the key or code concerned. Login field values must not be written there. Returned values and thrown exceptions must stay as they are for existing callers.

The getters on SFSLoginData hand a key straight to the wrapped ISFSObject and return whatever comes back. Nothing in them asks whether the key is there. For an absent key the SmartFox object probably returns a default, so a string comes back as null, the server time as zero and the new user flag as false. Those look like ordinary answers, and a false isNewUser in particular cannot be told apart from a real one.

That matters because of where the values go. The splash controller saves the player tag and login type, and feeds the login type and the new user flag into tracking, while the connection code sets the server time from serverCurrentTime. A missing field therefore shows up, if at all, as odd saved data or odd statistics far from its cause. The place that knows which key was asked for is the getter, so that is where the report belongs.

The error side has two similar gaps. errorCodeEnum recognises only 102 and maps everything else to UNKNOW, and once a caller holds the enum the number is gone from view. The constructor casts the event values directly, and as its own comment says, a missing or differently typed code makes the cast throw. The exception that follows does not say which of the two event values was involved.

I considered checking every known key once in the SFSLoginData constructor. It would give one tidy warning, but the connection code builds a wrapper only to read the time, so it would complain about fields that nobody there wants. The wrapped object may also change after construction, and the getters deliberately reflect that. Checking at the moment of reading matches this and reports only what is really used. The small checkKey method returns the key it was given, so each getter stays a single line and the library call underneath is the same as before.

The price of checking on read is repetition. The splash controller reads loginType several times, so a login without it produces several identical warnings. I accept that: it happens only when something is already wrong, and remembering reported keys would add state to a class that otherwise only forwards reads. The same holds for errorCodeEnum, which warns on each read of an unrecognised code, and its summary says so.

For the output I use System.Diagnostics.Trace, because it is in the standard library and ties these data classes to nothing new. It has a condition attached: the calls are compiled only when TRACE is defined, and the text appears only where a listener picks it up. Whether the game's build defines the symbol and forwards trace output to its usual log still has to be checked. If it does not, the behaviour is simply what it is today.

The warnings must not become a leak of player data. For login data I write the missing key and the names of the keys that did arrive, which is usually enough to spot a renamed or misspelt field, but never a value. A key that is present but holds null gets its own wording, since that points to a different mistake on the server. For an unrecognised error code I do include the server's message, because the number alone says little, and the splash controller already logs that message itself.

Take an error event whose errorCode is a boxed int 102 instead of a short. At present the unboxing cast throws an InvalidCastException and that is all. With the change, a warning first reads: SFSLoginErrorData: event value "errorCode" should be Int16 but is Int32. Then the same cast throws the same exception. Now take a well-formed event with the short 7 and the message "Server full". errorCodeEnum gives UNKNOW before and after, but reading it now also traces: SFSLoginErrorData: login error code 7 is not recognised, message: Server full.

I keep the casts in the constructor rather than throwing a better worded exception of my own, since the exceptions must stay as they are. The order also stays: the message is fetched and cast before the code is looked up. A null message is traced but still accepted, because casting null to string succeeds, while a null code is traced and then fails on unboxing. If the event's parameter collection throws on an absent key by itself, that happens before my check and no warning is written; which of the two applies depends on the SmartFox version and needs checking. Reading through the Params constants keeps the lookup and the reported name in step, so the remark about literals on that class has to be corrected too.

A test can attach a listener to Trace and pin down both the text and the silence. Complete login data should trace nothing, and an object without the login name should trace one warning per read of playerTag while returning the same value as a direct GetUtfString call. A null field should get the null wording. For errors, 102 as a short should stay silent and give FORCE_UPDATE, 7 should warn and give UNKNOW, and an int code should warn and still throw InvalidCastException.

@@ -2,7 +2,11 @@
  * Exposes server login data and login error events as typed read-only properties. SFSLoginData
  * reads each field from the wrapped object on every access. SFSLoginErrorData copies the message
  * and code out of the event once, at construction, and maps the code onto a small enum.
+ *
+ * Missing or badly typed values and unrecognised error codes are reported as warnings through
+ * System.Diagnostics.Trace. Login field values are never written there, only key names.
  */
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 
 public class SFSLoginData
@@ -13,24 +17,24 @@
     public ISFSObject loginData { get; private set; }
 
     // player tag
-    public string playerTag { get { return loginData.GetUtfString(Params.NEW_LOGIN_NAME); } }
+    public string playerTag { get { return loginData.GetUtfString(checkKey(Params.NEW_LOGIN_NAME)); } }
 
     // server time
-    public long serverCurrentTime { get { return loginData.GetLong(Params.KEY_SERVER_CURRENT_TIME_LONG); } }
+    public long serverCurrentTime { get { return loginData.GetLong(checkKey(Params.KEY_SERVER_CURRENT_TIME_LONG)); } }
 
     // login type ( facebook, guess)
-    public string loginType { get { return loginData.GetUtfString(Params.KEY_LOGIN_TYPE_STRING); } }
+    public string loginType { get { return loginData.GetUtfString(checkKey(Params.KEY_LOGIN_TYPE_STRING)); } }
 
-    public string loginId { get { return loginData.GetUtfString(Params.KEY_LOGIN_ID_STRING); } }
+    public string loginId { get { return loginData.GetUtfString(checkKey(Params.KEY_LOGIN_ID_STRING)); } }
 
     // server name
-    public string serverName { get { return loginData.GetUtfString(Params.KEY_SERVER_NAME_STRING); } }
+    public string serverName { get { return loginData.GetUtfString(checkKey(Params.KEY_SERVER_NAME_STRING)); } }
 
     // server IP
-    public string serverIp { get { return loginData.GetUtfString(Params.KEY_SERVER_IP_STRING); } }
+    public string serverIp { get { return loginData.GetUtfString(checkKey(Params.KEY_SERVER_IP_STRING)); } }
 
     // new user flag
-    public bool isNewUser { get { return loginData.GetBool(Params.KEY_IS_NEW_USER); } }
+    public bool isNewUser { get { return loginData.GetBool(checkKey(Params.KEY_IS_NEW_USER)); } }
 
     public class Params
     {
@@ -50,6 +54,24 @@
     {
         this.loginData = loginData;
     }
+
+    /// <summary>
+    /// Traces a warning when the key is absent or holds null, then returns the key unchanged.
+    /// Only key names are written, since the values identify the player.
+    /// </summary>
+    private string checkKey(string key)
+    {
+        if (!loginData.ContainsKey(key))
+        {
+            Trace.TraceWarning("SFSLoginData: key \"{0}\" is missing from the login data, keys received: {1}",
+                key, string.Join(", ", loginData.GetKeys()));
+        }
+        else if (loginData.IsNull(key))
+        {
+            Trace.TraceWarning("SFSLoginData: key \"{0}\" is null in the login data", key);
+        }
+        return key;
+    }
 }
 
 public class SFSLoginErrorData
@@ -57,7 +79,8 @@
     public string errorMessage { get; private set; }
     public short errorCode { get; private set; }
     /// <summary>
-    /// Only code 102 is recognised; every other code, including zero, maps to UNKNOW.
+    /// Only code 102 is recognised; every other code, including zero, maps to UNKNOW and is
+    /// traced as a warning on each read.
     /// </summary>
     public ErrorCode errorCodeEnum
     {
@@ -67,6 +90,9 @@
             {
                 return ErrorCode.FORCE_UPDATE;
             }
+            // The enum value hides the number, so leave a trace of it here.
+            Trace.TraceWarning("SFSLoginErrorData: login error code {0} is not recognised, message: {1}",
+                errorCode, errorMessage);
             return ErrorCode.UNKNOW;
         }
     }
@@ -77,14 +103,30 @@
 
     public SFSLoginErrorData(Sfs2X.Core.BaseEvent evt)
     {
-        this.errorMessage = (string)evt.Params["errorMessage"];
+        this.errorMessage = (string)checkType<string>(Params.KEY_ERROR_MESSAGE_STRING,
+            evt.Params[Params.KEY_ERROR_MESSAGE_STRING]);
         // The event value is unboxed directly, so it must be stored as a short; a missing or
         // differently typed value makes this cast throw.
-        this.errorCode = (short)evt.Params["errorCode"];
+        this.errorCode = (short)checkType<short>(Params.KEY_ERROR_CODE_SHORT,
+            evt.Params[Params.KEY_ERROR_CODE_SHORT]);
     }
 
     /// <summary>
-    /// Holds the same key names that the constructor reads as literals.
+    /// Traces a warning when the value is null or not a T, then returns it unchanged. The
+    /// caller's cast still decides whether that is fatal.
+    /// </summary>
+    private static object checkType<T>(string key, object value)
+    {
+        if (!(value is T))
+        {
+            Trace.TraceWarning("SFSLoginErrorData: event value \"{0}\" should be {1} but is {2}",
+                key, typeof(T).Name, value == null ? "null" : value.GetType().Name);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Holds the key names that the constructor reads from the event.
     /// </summary>
     public class Params
     {
